A process node can only be removed as a whole, which takes every task and event assigned to the object with it. Callers need to take a single task or event out of a node and keep the rest, so that correcting one entry does not cost the others.

The file header says that AddNewIfcProcess creates one task or event at a time, but that removing the node removes all its tasks and events. Additions are therefore per item, while removal is all or nothing. The comment inside Remove confirms this: tasks and events go first, then the node detaches from its parent list and runs the base removal. Someone who wants to drop one wrong event has to call Remove on that item and separately take it out of IfcTaskItems or IfcEventItems. If the second step is forgotten, the node still holds an item that has been removed.

I want the node to do both steps in one call, so I add RemoveIfcProcess, which takes an IfcProcess. It tries the argument as an IfcTask and then as an IfcEvent, takes it out of the matching list, and only then calls the item's own Remove. Putting a flag on Remove itself would not fit, because that is an override whose meaning is that the node goes away. A single method taking the base type also mirrors how AddNewIfcProcess covers both kinds. The list removal doubles as the membership test, so an item belonging to another node is left untouched and the result is false. Null or any other kind of process gives false as well.

Take a node holding tasks A and B and event E. Today Remove on the node takes out all three and the node. With the new method, passing A returns true and leaves B, E and the node; passing A again returns false. Removing the last item leaves an empty node, which I accept because the caller can still remove the node. CcElements loops over both lists with foreach, so code that removes items inside such a loop must iterate over a copy.

A test should pin down those results for a task, for an event and for an item from a different node, and should check that the remaining items stay in their lists. The IfcRelAssignsToProcess relation needs a check too: I leave it to the item's own Remove, which probably deals with it, but that has to be confirmed. The header sentence about removal gets the single-item case added, since it would otherwise describe only half of the behaviour.

@@ -3,7 +3,8 @@
  * AddNewIfcProcess creates a task or event, gives it ids, adds it to the document and ties it to
  * IfcObjectDefinition through IfcRelAssignsToProcess. IfcObjectDefinition must therefore be set
  * first, as CcProcesses.AddNewProcess does. Removing the node removes all its tasks and events,
- * and the node cannot be moved or have children added.
+ * while RemoveIfcProcess removes a single one and keeps the node. The node cannot be moved or
+ * have children added.
  */
 using System;
 using System.Collections;
@@ -167,6 +168,27 @@
 
         public override bool CanRemove => true;
 
+        /// <summary>
+        /// Removes one task or event and keeps the node with its other items. Returns false, and
+        /// removes nothing, if the node does not hold the item.
+        /// </summary>
+        public bool RemoveIfcProcess(IfcProcess process)
+        {
+            var task = process as IfcTask;
+            if (task != null && IfcTaskItems.Remove(task))
+            {
+                task.Remove();
+                return true;
+            }
+            var ifcEvent = process as IfcEvent;
+            if (ifcEvent != null && IfcEventItems.Remove(ifcEvent))
+            {
+                ifcEvent.Remove();
+                return true;
+            }
+            return false;
+        }
+
         public override bool Remove()
         {
             // Tasks and events are removed before the node detaches from its parent list and runs
